Remediation audit messages do not reliably say what was done to the remediation, or by whom. Adding or deleting a remediation that is switched off is logged as "was disabled". When a configuration cannot be read or the handling type is unknown, the text drops both the action and the user, and this also hits types whose message needs nothing from the configuration. The Keep and Delete texts also run the workflow description into "was". Every message should state the real action and the user, readably, so the audit trail can be trusted. Updates to a disabled remediation should keep today's wording.

An audit entry for a remediation has one job: to say what happened to it and who did it. The comment on CreateLog says the action decides both the LogType and the {Action} word, so a reader expects the two to agree. In several paths they do not, because the text either names a different event or names none at all.

The clearest case is the disabled check. When remediation.IsEnabled is false, the code returns "Remediation of type {Type} was disabled for ... by {UserName}." without looking at the action. The comment above it says this is deliberate and that the message is the same for an add, an update or a delete. That is sensible for an update, since an update is how a remediation gets switched off. For the other two it records an event that did not take place.

This matters in practice, because the add and import handlers pass Add and the delete handler passes Delete. Deleting a remediation that was already off therefore produces an entry typed as a deletion whose text claims that the user disabled it. Someone who reads only the text concludes that the remediation still exists.

Take an Allowed remediation that is disabled, deleted by a user named admin, and suppose the workflow part reads "workflow {Name}" with the value "Daily scan". Today the template is "Remediation of type {Type} was disabled for workflow {Name} by {UserName}." with the tokens "Allowed File Remediation", "Daily scan" and "admin". With the new wording it is "Disabled remediation of type {Type} for workflow {Name} was {Action} by {UserName}." with the tokens "Allowed File Remediation", "Daily scan", "deleted" and "admin".

I consider letting a disabled remediation fall through to the handling type switch when the action is Add or Delete. That gives more detail, but it loses the fact that the remediation is off, which today's text at least hints at, and it makes the message depend on the configuration. Opening with "Disabled remediation" keeps the state and the action in one sentence. The Update branch keeps its present template and tokens exactly. It cannot tell a remediation that has just been switched off from one that was already off, because only the resulting state is passed in, so I leave that ambiguity alone.

The second weakness is the "Unable to use remediation of {Type} for ..." text. The default handling type branch and the null configuration branch for Move and Copy both return it with only the type and the workflow's data objects as tokens. No action and no user appear. The operation being logged is an add, an update or a delete all the same, and failing to describe its details is no reason to leave out what was done.

I want these paths to start like an ordinary message and end with the reason why detail is missing. One small helper builds BaseTemplate, the workflow part, " was {Action} by {UserName}, but " and a short reason. The reason is a fixed phrase supplied by the calling code, not user data, so it can sit in the template without needing a token. For an unlisted handling type it is "its handling type is not supported", and including {HandlingType} tells the reader which one it was. For a null configuration it is "its configuration could not be read".

The third weakness sits behind HandlingType.None. DeepCdr and every type other than CleanupEmptyFolders go through BuildGenericTemplate with DeepCdrRemediationConfigDto, and the lambda then discards the config. If deserialization yields null, the builder is skipped and the fallback is returned, even though the text needed nothing from the config. A Blocked remediation has little reason to carry a Deep CDR configuration, so a null there is probably quite normal.

As an example, take a remediation of type Blocked with handling None, added by admin, whose configuration deserializes to null. Today the result is "Unable to use remediation of {Type} for workflow {WorkflowId}." with two tokens, the type name and the workflow id. Afterwards it is "Remediation of type {Type} for workflow {Name} was {Action} by {UserName}." carrying "added" and "admin", which is what the same remediation already gets when its configuration happens to parse.

So for those types I simply do not read the configuration. If the parser throws on malformed text, which still has to be checked, that exception also no longer arises for them, and that is right for a message that never used the value. Only CleanupEmptyFolders still reads its config, for the {Depth} token. That leaves the generic method with a single caller, so I fold the read and the null check into BuildNotApplicableTemplate rather than keep a type parameter and a delegate for one use. The readable case keeps its template and its token order.

When the CleanupEmptyFolders config is null, the shared helper takes over. That message stops using {WorkflowId} and carries the workflow's own log info instead, as every other message here does. It also reads "with None action", which is a little stiff but true. Anything that matches on the old "Unable to use" text or on that token would notice, and that is the price of the fix.

The last spot is the Keep and Delete pair. Both append "was {Action} by {UserName}." directly to the workflow template with no space before it, while the disabled text and the None texts put a space after the same template. With the example workflow part the result is "for workflow {Name}was {Action}", which renders as "Daily scanwas updated". The workflow template probably does not end in a space, given how its neighbours treat it. The two cases build the same template from the same tokens, so they can share one body and cannot drift apart.

Token order is the thing to guard throughout, since tokens appear to be matched to placeholders by position. In the new disabled text the order is type, workflow objects, action, user. In the helper it is type, handling type, workflow objects, action, user. The reason comes after the last placeholder and adds none of its own. The comments that describe the fixed disabled wording, the "Unable to use" message and the shared config read all stop being true, so they need to change along with the code.

Tests should pin a disabled remediation for all three actions, with Update giving exactly today's template and tokens. They should cover an unlisted handling type, Move with a null configuration and CleanupEmptyFolders with a null configuration, each checking that "added" or "deleted" and the user name are among the tokens. A type other than CleanupEmptyFolders with None handling and a null configuration should produce the ordinary message. Keep and Delete should each be checked for the space before "was", and a general check that the number of placeholders equals the number of tokens would catch most future slips.

@@ -1,9 +1,10 @@
 /*
  * Builds audit log messages that describe a remediation being added, updated or deleted. CreateLog
  * fixes the category, maps the action to a log type and stamps UTC time. GetTemplateAndTokens then
- * picks the message shape: disabled remediations get a fixed wording, and otherwise the handling
- * type decides, with Move and Copy adding destination storage and None reading a type-specific
- * JSON config. Each template splices the workflow's own log template into placeholder text, and
+ * picks the message shape: disabled remediations get a wording chosen by the action, and otherwise
+ * the handling type decides, with Move and Copy adding destination storage and None adding the
+ * folder depth for CleanupEmptyFolders. Every message says what was done and by whom. Each
+ * template splices the workflow's own log template into placeholder text, and
  * the token array is assembled in placeholder order so each token fills the right slot. Unknown
  * remediation types and actions throw ArgumentOutOfRangeException.
  */
@@ -41,8 +42,9 @@
   }
 
   /// <summary>
-  /// The remediation's type and handling decide the text; the action decides both the LogType and
-  /// the {Action} word.
+  /// The remediation's type and handling decide the text, or its disabled state when it is
+  /// switched off. The action decides both the LogType and the words for what was done, so the
+  /// two agree.
   /// </summary>
   public static LogMessageDto CreateLog(RemediationDto remediationDto, WorkflowLogDto workflowLogDto, RemediationLogAction action, AuditLogLevel level, UserInfo user)
   {
@@ -69,14 +71,24 @@
     string remediationType = GetRemediationType(remediation.Type);
     string userName = user.UserName;
 
-    // Being disabled takes priority over handling type and action, so the message is the same
-    // whether the change was an add, an update or a delete.
+    // Being disabled takes priority over the handling type, so the configuration is not read.
+    // Only an update can switch a remediation off, so only an update is worded as disabling it.
+    // Adding or deleting a remediation that is off names that action instead.
     if (!remediation.IsEnabled)
     {
-      return new LogTemplate
-      {
-        Template = "Remediation of type {Type} was disabled for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " by {UserName}.",
-        Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, userName]
+      if (action == RemediationLogAction.Update)
+      {
+        return new LogTemplate
+        {
+          Template = "Remediation of type {Type} was disabled for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " by {UserName}.",
+          Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, userName]
+        };
+      }
+
+      return new LogTemplate
+      {
+        Template = "Disabled remediation of type {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " was {Action} by {UserName}.",
+        Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), userName]
       };
     }
 
@@ -91,16 +103,10 @@
         // the user name. These match {Type}, {HandlingType}, the workflow placeholders, {Action}
         // and {UserName} in that order.
         case RemediationHandlingType.Keep:
-            return new LogTemplate
-            {
-                Template = BaseTemplate + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + "was {Action} by {UserName}.",
-                Tokens = [remediationType, remediation.HandlingType.ToString(), .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), userName]
-            };
-
         case RemediationHandlingType.Delete:
             return new LogTemplate
             {
-                Template = BaseTemplate + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + "was {Action} by {UserName}.",
+                Template = BaseTemplate + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " was {Action} by {UserName}.",
                 Tokens = [remediationType, remediation.HandlingType.ToString(),
                           .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), userName]
             };
@@ -108,14 +114,9 @@
         case RemediationHandlingType.None:
             return BuildNotApplicableTemplate(remediation, workflowLogDto, action, user);
 
-        // Handling types not listed above get an "Unable to use" message with no action or user
-        // tokens.
+        // Handling types not listed above are still logged with the action and the user.
         default:
-            return new LogTemplate
-            {
-                Template = "Unable to use remediation of {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template,
-                Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects]
-            };
+            return BuildIncompleteTemplate(remediation, workflowLogDto, action, user, "its handling type is not supported");
     }
   }
 
@@ -129,17 +130,13 @@
       var handlingType = remediation.HandlingType.ToString();
       var userName = user.UserName;
 
-      // A configuration that deserializes to null gives the same "Unable to use" message as an
-      // unknown handling type.
+      // A configuration that deserializes to null leaves the destination unknown, but the action
+      // and the user are still logged.
       var config = JsonParser<MoveCopyRemediationConfigDto>.Deserialize(remediation.Configuration);
 
       if (config is null)
       {
-          return new LogTemplate
-          {
-              Template = "Unable to use remediation of {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template,
-              Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects]
-          };
+          return BuildIncompleteTemplate(remediation, workflowLogDto, action, user, "its configuration could not be read");
       }
 
       var (storageTemplate, storageTokens) =
@@ -172,49 +169,53 @@
       RemediationLogAction action,
       UserInfo user)
   {
-      // Only CleanupEmptyFolders has its own config type and adds a {Depth} token. DeepCdr and
-      // every other type share the default branch, where the config is read as
-      // DeepCdrRemediationConfigDto but not used in the text.
-      switch (remediation.Type)
-      {
-          case RemediationType.DeepCdr:
-          default:
-              return BuildGenericTemplate<DeepCdrRemediationConfigDto>(remediation, user,
-                  (_, type, userName) => new LogTemplate
-                  {
-                      Template = "Remediation of type {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " was {Action} by {UserName}.",
-                      Tokens = [type, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), userName]
-                  });
-
-            case RemediationType.CleanupEmptyFolders:
-                return BuildGenericTemplate<DeleteEmptyFoldersConfigDto>(remediation, user,
-                    (config, type, userName) => new LogTemplate
-                    {
-                        Template = "Remediation of type {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " with folder depth: {Depth} was {Action} by {UserName}.",
-                        Tokens = [type, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, config.Depth, GetActionTextPastTense(action), userName],
-                    });
-        }
-  }
-
-  private static LogTemplate BuildGenericTemplate<TConfig>(
+      var remediationType = GetRemediationType(remediation.Type);
+      var userName = user.UserName;
+
+      // Only CleanupEmptyFolders needs something from its configuration, the {Depth} token.
+      // DeepCdr and every other type are described without reading theirs, so a missing
+      // configuration does not affect the message.
+      if (remediation.Type != RemediationType.CleanupEmptyFolders)
+      {
+          return new LogTemplate
+          {
+              Template = "Remediation of type {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " was {Action} by {UserName}.",
+              Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), userName]
+          };
+      }
+
+      var config = JsonParser<DeleteEmptyFoldersConfigDto>.Deserialize(remediation.Configuration);
+
+      if (config is null)
+      {
+          return BuildIncompleteTemplate(remediation, workflowLogDto, action, user, "its configuration could not be read");
+      }
+
+      return new LogTemplate
+      {
+          Template = "Remediation of type {Type} for " + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " with folder depth: {Depth} was {Action} by {UserName}.",
+          Tokens = [remediationType, .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, config.Depth, GetActionTextPastTense(action), userName]
+      };
+  }
+
+  /// <summary>
+  /// Used when the details of a remediation cannot be described. The action and the user are still
+  /// named, and the reason ends the sentence. The reason becomes part of the template, so it must
+  /// be fixed text without placeholders.
+  /// </summary>
+  private static LogTemplate BuildIncompleteTemplate(
       RemediationDto remediation,
+      WorkflowLogDto workflowLogDto,
+      RemediationLogAction action,
       UserInfo user,
-      Func<TConfig, string, string, LogTemplate> templateBuilder)
-  {
-      // If deserialization yields null, the builder is skipped and the fallback message names the
-      // workflow id instead of the workflow log info.
-      var config = JsonParser<TConfig>.Deserialize(remediation.Configuration);
-      var type = GetRemediationType(remediation.Type);
-      var workflowId = remediation.WorkflowId;
-      var userName = user.UserName;
-
-      return config is not null
-          ? templateBuilder(config, type, userName)
-          : new LogTemplate
-          {
-              Template = "Unable to use remediation of {Type} for workflow {WorkflowId}.",
-              Tokens = [type, workflowId]
-          };
+      string reason)
+  {
+      return new LogTemplate
+      {
+          Template = BaseTemplate + WorkflowLog.GetWorkflowLogInfo(workflowLogDto).Template + " was {Action} by {UserName}, but " + reason + ".",
+          Tokens = [GetRemediationType(remediation.Type), remediation.HandlingType.ToString(),
+                    .. WorkflowLog.GetWorkflowLogInfo(workflowLogDto).DataObjects, GetActionTextPastTense(action), user.UserName]
+      };
   }
 
   /// <summary>
